Two events policies that list the same data sources in a different order are treated as different, so a policy that was merely rewritten in another order looks like a changed one. Data source order carries no meaning for an events policy. Policies with the same data sources, each occurring the same number of times, should compare equal whatever their order, empty entries included. Differing repeat counts must still make them unequal. The hash code must agree with this, and listing a source twice should no longer cancel it out of the hash. Hash values may change; serialization must not.

The fault is in how this policy compares its DataSources. After checking that the counts agree, Equals walks both lists by index and demands that entry n here equals entry n there. That makes position part of the policy's identity. For a collection of sources to read events from, position is an accident of how the configuration was written, and nothing on the property says otherwise.

GetHashCode already leans the other way. It folds the entries together with XOR, which ignores order, so two reordered lists get the same hash and are then declared unequal. That is legal, but it shows the two methods holding different ideas of what the list is. I settle on one idea: an unordered collection in which repeats count.

Take two distinct sources A and B, with one policy holding A, B and the other B, A. Under the present lines the counts are both 2, the loop compares A with B at index 0, and the answer is false. Under the new lines A looks through the other list, passes over B at index 0 and claims index 1. B then claims index 0, and the answer is true. The repository policy compares its Events through this very method, so the reordering currently makes the whole repository policy unequal as well. Whatever decides that a policy has changed probably reacts to that for no benefit.

The matching has to respect repeats. A simple check that every entry here occurs somewhere in the other list would call A, A, B and A, B, B equal, since the counts are both 3 and each source is present on both sides. So every entry must claim a partner of its own, and a claimed partner is off limits afterwards. With those two lists the first A claims index 0, the second A finds only B entries left, and the result is false, as it is today. Because the counts are equal before matching starts, once each entry here has claimed a partner nothing can be left over on the other side.

I considered counting entries in a dictionary keyed by the data source, which would scale better. It cannot take a null key, so null entries would need separate bookkeeping, and it would make equality depend on the data source's hash code as well as on its Equals. Sorting both lists first would need an ordering for data sources, which nothing here provides. The pairwise search needs only the Equals call the loop already makes. Its worst case grows with the square of the number of entries, which is acceptable because a policy probably names a handful of sources. Lists that are already in the same order stay cheap, since each entry skips the claimed flags and matches on its first real comparison.

Null entries keep their meaning and merely lose their position. Today a null entry matches only a null at the same index; afterwards it matches any unclaimed null. A list holding null then A therefore becomes equal to one holding A then null, where the present code returns false at index 0. A null still never matches a real source, and a real source compared with null still relies on that source's Equals rejecting it, as the current comment records. The null-policy check and the count check stay as they are.

The hash needs attention for the same reason. XOR is order-independent, so it would not contradict the new Equals, but it throws away repeats: if A hashes to 5, a policy listing A twice gives 5 ^ 5, which is 0, the same as an empty list. Once order stops mattering, the number of repeats is exactly what tells such lists apart, so the hash should reflect it. Unchecked addition is equally order-independent and gives 10 for that list. With B hashing to 9, both orders of A and B give 14 instead of 12. A single source still hashes to its own value and an empty list still hashes to 0.

Callers notice two things: reordered policies are now equal, and hashes of policies with several sources can differ from before. The repository policy mixes this hash into its own, so its value moves too. That is harmless for in-memory use, but I still have to check that nobody stores these hashes. It also has to be confirmed that no consumer gives the first source priority, though that is unlikely. The list itself is never sorted or altered, and the JSON, XML and registry attributes stay put, so the saved form is unaffected.

Tests should pin down that A, B equals B, A in both directions and that the hashes agree. They should also show that A, A, B and A, B, B stay unequal, that a null entry matches a null at another index but never a real source, and that lists of different length stay unequal. One more should check that a source with a known hash such as 5, listed twice, does not hash like an empty list.

@@ -15,6 +15,10 @@
     [RegistryOverrideGroupAttribute("SiemIntegrationPolicy")]
     public sealed class SiemIntegrationRepositoryEventsPolicy : IEquatable<SiemIntegrationRepositoryEventsPolicy>, IPolicyObject
     {
+        /// <summary>
+        /// The data sources to read events from. Their order carries no meaning, but repeated
+        /// entries count when two policies are compared.
+        /// </summary>
         [JsonProperty(nameof(DataSources))]
         [XmlArray(nameof(DataSources))]
         [XmlArrayItem("DataSource")]
@@ -22,7 +26,8 @@
         public List<SiemIntegrationRepositoryDataSourcePolicy> DataSources { get; set; } = new List<SiemIntegrationRepositoryDataSourcePolicy>();
 
         /// <summary>
-        /// Compare this SiemIntegration events policy to the specified object (if possible)
+        /// Compare this SiemIntegration events policy to the specified object (if possible).
+        /// Policies are equal if they hold the same data sources, in any order.
         /// </summary>
         /// <param name="other">The SiemIntegration events policy to compare to.</param>
         /// <returns></returns>
@@ -33,22 +38,19 @@
                 return false;
             }
 
-            // Length is checked first so that indexing other.DataSources in the loop stays within
-            // range.
+            // Length is checked first so that no entry of other.DataSources can be left over once
+            // every entry of this policy has found a partner.
             if (this.DataSources.Count != other.DataSources.Count)
             {
                 return false;
             }
-            // Order-sensitive: identical sources in another order are unequal.
-            for (int index = 0; index < this.DataSources.Count; index++)
+            // Order-insensitive: each entry claims one equal entry, wherever it stands in the other
+            // list. A claimed entry is not available again, so repeated sources must occur equally
+            // often on both sides.
+            bool[] claimed = new bool[other.DataSources.Count];
+            foreach (SiemIntegrationRepositoryDataSourcePolicy ds in this.DataSources)
             {
-                // A null entry matches only a null entry at the same index. A non-null entry
-                // against null fails because that entry's Equals rejects null.
-                if (this.DataSources[index] == null && other.DataSources[index] != null)
-                {
-                    return false;
-                }
-                if (this.DataSources[index] != null && !this.DataSources[index].Equals(other.DataSources[index]))
+                if (!TryClaimMatch(ds, other.DataSources, claimed))
                 {
                     return false;
                 }
@@ -76,15 +78,47 @@
         {
             Int32 hashCode = 0;
 
-            // XOR is order-independent, which is still consistent with Equals because equal lists
-            // contain equal entries. An empty list hashes to 0.
+            // Addition is order-independent, as Equals is. Unlike XOR it does not cancel out every
+            // pair of equal entries. An empty list hashes to 0.
             foreach (SiemIntegrationRepositoryDataSourcePolicy ds in this.DataSources)
             {
-                hashCode ^= ds != null ? ds.GetHashCode() : 0;
+                unchecked
+                {
+                    hashCode += ds != null ? ds.GetHashCode() : 0;
+                }
             }
 
             return hashCode;
         }
         #pragma warning restore CA1065
+
+        /// <summary>
+        /// Find an unclaimed candidate equal to the specified data source and mark it as claimed.
+        /// </summary>
+        /// <param name="ds">The data source to find a partner for.</param>
+        /// <param name="candidates">The data sources to search.</param>
+        /// <param name="claimed">Flags, by index, the candidates that already have a partner.</param>
+        /// <returns>True if a partner was found, false otherwise.</returns>
+        private static bool TryClaimMatch(SiemIntegrationRepositoryDataSourcePolicy ds, List<SiemIntegrationRepositoryDataSourcePolicy> candidates, bool[] claimed)
+        {
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (claimed[index])
+                {
+                    continue;
+                }
+
+                // A null entry matches only a null entry. A non-null entry against null fails
+                // because that entry's Equals rejects null.
+                bool isMatch = ds == null ? candidates[index] == null : ds.Equals(candidates[index]);
+                if (isMatch)
+                {
+                    claimed[index] = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
